The sign-in panel gives no sign that an attempt is under way. While the request runs, the sign-in command stays enabled, so a second press sends a second request, and the user can neither call a slow attempt off nor withdraw it by leaving the panel.

The panel should expose that an attempt is running, refuse another one meanwhile, and let the user cancel it. Leaving the panel should cancel it too. A cancelled attempt should count as neither an error nor a failure, starting an attempt should clear the previous failure, and a sign-in that succeeds anyway should still open the home page.

Today `SignInCommand` has one condition: `Password` must be non-empty. `SignIn` builds the credentials, sends `TrySignIn` through the mediator and waits. Nothing records that the wait is going on, so the command's answer is the same before, during and after the request.

Take a password of "abc" and two quick presses of the button. Under the present lines the first press sends a request, `string.IsNullOrEmpty("abc")` is still false, and the second press sends another. Each completion then writes `UnsuccessfulSignIn` and may navigate. With the new condition the first press turns `IsSigningIn` true, the command reports that it cannot execute, and a bound button has nothing to fire until the first request ends.

The second half of the need is a way out. `Send` is called with the request alone, so no cancellation token reaches whatever handles it. `OnNavigatedFrom` does nothing, so an attempt left behind goes on, and a success still calls `RequestNavigate` on `MainContent` after the user has moved elsewhere.

I could solve only the double press by tracking a private flag, but the panel also needs something to bind a progress indicator to. A public `IsSigningIn` with a private setter covers both, and `ObservesProperty` already shows how a command here follows a property. `SignInCommand` gets a second observed property, and a new `CancelSignInCommand` observes the same one, so it is enabled exactly while an attempt runs.

For the cancellation itself I create one `CancellationTokenSource` per attempt and keep it in a field only while the request is pending. A source cannot be reset for reuse once cancelled, so a single long-lived one would spoil every later attempt. The method owns the source through a `using` declaration, and the field is set back to null before that disposal happens. `CancelSignIn` therefore either finds a live source or does nothing.

A cancelled request normally ends in an `OperationCanceledException`. The task from `SignIn` goes to `WithLogger` together with the dialog service and `Strings.FailedLogIn`, so letting that exception through would probably show the user an error for something they asked for. I catch it inside `SignIn`, but only when this attempt's own source has been cancelled. A timeout in the handler can surface as the same exception type, and that one must keep travelling to `WithLogger` as it does now.

Cancellation is cooperative, so the answer may arrive in spite of it. A success that arrives late probably means the application already considers the user signed in, and staying on the panel would then be misleading. I therefore still navigate on success. A late failure is different: nobody is waiting for it, and it could mark a panel the user has since returned to. `UnsuccessfulSignIn` becomes true only when the result is false and the attempt was not cancelled.

The old failure flag needs care too. Suppose the first try failed, so `UnsuccessfulSignIn` is true, and the user retries with "abc" and cancels. If the flag were written only after the await, as now, the exception path would skip it and the panel would go on claiming a failure. Clearing it when an attempt starts gives false in that case, with the password still in place for another go. The visible effect is that the message disappears as soon as a retry begins, which also suits a panel that now shows progress. The comment saying the flag lasts until a navigation or a successful attempt has to change accordingly.

I end the busy state in a `finally` around the await alone, not around the whole method. Every outcome then releases the command: a result, a cancellation or an unexpected exception. It also means the state is over before `RequestNavigate` runs. If that navigation takes the user off this panel, `OnNavigatedFrom` calls `CancelSignIn`, finds a null field and leaves the finished attempt alone.

`ConfigureAwait(true)` stays. `IsSigningIn` is raised from the continuation and drives two commands, so it belongs on the captured context just as much as the failure flag and the navigation do.

If the user leaves and returns while a handler is ignoring the token, `IsSigningIn` is still true and sign-in stays disabled until that request ends. I prefer that to declaring the attempt over while it is really running, since that would allow the overlapping requests I am trying to prevent. Whether the `TrySignIn` handler passes its token on still has to be checked; if it does not, cancelling only suppresses a late failure.

The view is constructed with an `ISignInPanelViewModel` and copies `Password` to and from its `PasswordBox`. None of that changes. I put the new members on the class and not on the interface, because any other implementation would otherwise stop compiling, and bindings resolve against the object itself. The markup still needs a cancel button and a progress indicator bound to the new members; until then the single-attempt rule and cancelling on departure work by themselves.

Tests can use a mediator whose `Send` returns a task the test controls. With "abc" set and the command executed, `IsSigningIn` should be true, `SignInCommand` should refuse and `CancelSignInCommand` should accept; completing the task should reverse all three. Calling `OnNavigatedFrom` during the wait should cancel the token that the mediator received.

The outcome cases deserve one test each. Cancelling so that the task ends as cancelled should leave `UnsuccessfulSignIn` false, keep the password and request no navigation. Returning false after a cancel should also leave the flag false, while returning true after a cancel should still navigate to `MainContentNames.HomePage`. A plain false should set the flag as before, and an `OperationCanceledException` without a cancel should still fault or cancel the task handed to `WithLogger`, with `IsSigningIn` back to false.

@@ -1,9 +1,11 @@
 /*
  * Backs a sign-in panel: the bound Password enables the sign-in command, which sends a TrySignIn
  * request through MediatR with the password and the stay-signed-in flag. A failed result sets
- * UnsuccessfulSignIn, and a successful one navigates the MainContent region to the home page. Each
- * navigation to the panel clears the password and the failure flag. Property setters skip
- * unchanged values and raise PropertyChanged only on a real change.
+ * UnsuccessfulSignIn, and a successful one navigates the MainContent region to the home page. Only
+ * one attempt runs at a time: IsSigningIn is true meanwhile, and the attempt can be cancelled by
+ * command or by leaving the panel. Each navigation to the panel clears the password and the
+ * failure flag. Property setters skip unchanged values and raise PropertyChanged only on a real
+ * change.
  */
 using Privenex.Application.Requests.Accounts.Commands;
 using Privenex.Application.Requests.Accounts.Dtos;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils.Logger;
 using Utils.Wpf.Ui.Dialogs;
@@ -36,16 +39,24 @@
 
         private bool staySignedIn;
 
+        private bool isSigningIn;
+
+        // Set only while a sign-in request is pending, null otherwise.
+        private CancellationTokenSource _signInCancellation;
+
         public SignInPanelViewModel(IMediator mediator, IRegionManager regionManager, IDialogService dialogService)
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             _regionManager = regionManager ?? throw new ArgumentNullException(nameof(regionManager));
-            // The command is enabled only while Password is non-empty, and ObservesProperty
-            // re-evaluates that whenever Password raises PropertyChanged. The task from SignIn is
-            // passed to WithLogger together with the logger, the dialog service and the
-            // FailedLogIn string.
-            SignInCommand = new DelegateCommand(() => SignIn().WithLogger(_log, dialogService, Strings.FailedLogIn), () => !string.IsNullOrEmpty(Password))
-                            .ObservesProperty(() => Password);
+            // The command is enabled only while Password is non-empty and no attempt is running,
+            // and ObservesProperty re-evaluates that whenever Password or IsSigningIn raises
+            // PropertyChanged. The task from SignIn is passed to WithLogger together with the
+            // logger, the dialog service and the FailedLogIn string.
+            SignInCommand = new DelegateCommand(() => SignIn().WithLogger(_log, dialogService, Strings.FailedLogIn), () => !IsSigningIn && !string.IsNullOrEmpty(Password))
+                            .ObservesProperty(() => Password)
+                            .ObservesProperty(() => IsSigningIn);
+            CancelSignInCommand = new DelegateCommand(CancelSignIn, () => IsSigningIn)
+                            .ObservesProperty(() => IsSigningIn);
         }
 
         [field: NonSerialized]
@@ -92,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running sign-in attempt. Enabled only while <see cref="IsSigningIn"/> is true.
+        /// </summary>
+        public DelegateCommand CancelSignInCommand { get; }
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until its request has ended in any way.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => this.isSigningIn;
+
+            // The setter is private, so only SignIn changes this flag.
+            private set
+            {
+                if (this.isSigningIn == value) return;
+                this.isSigningIn = value;
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsSigningIn)));
+            }
+        }
+
         #endregion Interface ISignInPanelViewModel
 
         #region Interface INavigationAware
@@ -111,7 +143,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Nothing to do.
+            // An attempt that is still waiting for its result is withdrawn with the panel.
+            CancelSignIn();
         }
 
         #endregion Interface INavigationAware
@@ -124,13 +157,43 @@
         private async Task SignIn()
         {
             SignInCredentials signInCredentials = new(Password);
-            // ConfigureAwait(true) resumes on the captured context, such as the UI thread, so the
-            // property change and navigation below run there.
-            bool signInSuccessful = await _mediator.Send(new TrySignIn(signInCredentials, staySignedIn)).ConfigureAwait(true);
-            UnsuccessfulSignIn = !signInSuccessful;
+            using CancellationTokenSource cancellation = new();
+            _signInCancellation = cancellation;
+            UnsuccessfulSignIn = false;
+            IsSigningIn = true;
+            bool signInSuccessful;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, such as the UI thread, so
+                // the property changes and navigation below run there.
+                signInSuccessful = await _mediator.Send(new TrySignIn(signInCredentials, staySignedIn), cancellation.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user withdrew this attempt, so there is no error to report.
+                return;
+            }
+            finally
+            {
+                // The attempt is over before any navigation starts, so leaving the panel because
+                // of a successful sign-in cancels nothing.
+                _signInCancellation = null;
+                IsSigningIn = false;
+            }
+            // The request may finish despite a cancellation. A late failure is of no interest then,
+            // but a late success is still followed.
+            UnsuccessfulSignIn = !signInSuccessful && !cancellation.IsCancellationRequested;
             // On failure the panel stays put, with UnsuccessfulSignIn true until the next
-            // navigation here or a successful attempt.
+            // navigation here or the next attempt.
             if (signInSuccessful) _regionManager.RequestNavigate("MainContent", MainContentNames.HomePage);
+        }
+
+        /// <summary>
+        /// Asks the pending sign-in request to stop, and does nothing if there is none.
+        /// </summary>
+        private void CancelSignIn()
+        {
+            _signInCancellation?.Cancel();
         }
     }
 
